The renewal payment form shows the amount due but leaves the amount field empty, so the customer has to retype a figure that is already on screen. Nothing then compares what they typed with what is owed. A slip such as 1750 instead of 17500 goes straight to the card gateway or the installment record without any warning.

The amount field should start with the full amount due, and customers should be able to restore it easily after changing it. Before anything is sent, an amount that differs from the amount due should be confirmed as a part payment or an overpayment, with the difference shown.

Today the constructor works out `_cost` from the two premium fields and shows it in `lblInstallmentFees` as "#" plus the "#,##0" format. For the example in the comment, 15000 + 2500, that gives "#17,500". `txtAmount` is never touched, so it starts empty. `ValidateControls` only requires a parseable amount of at least 1. `OnSubmit` then sends `decimal.Parse(txtAmount.Text)` as `AmountPaid` and `_cost` as `AmountDue` side by side, and nothing ever compares them. A typo therefore becomes a real charge or a real installment record, and the customer gets no hint that it does not match what is owed.

The missing piece is a starting value plus a check. Prefilling `txtAmount` with `_cost` makes paying in full a no-typing action. Comparing the entered amount with `_cost` just before submitting catches the case where the customer changed it, whether on purpose or by mistake. Part payments should still be possible, so the check confirms rather than rejects. `DisplayAlert` with accept and cancel buttons already returns `Task<bool>`, which fits exactly.

For the prefill I use `_cost.ToString()` rather than the display format. The label's "#,##0" format adds group separators and rounds away fractions. `decimal.Parse` in the current culture would accept the separators, but the rounding would make the prefilled value differ from `_cost`, triggering the very prompt the prefill is meant to avoid. The plain decimal string round-trips through `decimal.Parse` in the same culture. Its exact look depends on the decimal's scale: 17500 gives "17500", and a value carrying two decimals gives "17500.00". Either parses back to a value equal to `_cost`, because decimal equality ignores trailing zeros. The card branch feeds the same text through `ServiceManager.ConvertToDecimal` before dividing by `_divisor`. That helper probably accepts the same plain format it already gets from hand-typed input, but that still has to be checked.

The prefill is guarded by `_cost >= 1`. `ValidateControls` rejects anything below 1, so prefilling a zero or fractional amount due would only put a value in the field that submit then refuses. In that case the field stays empty, exactly as it is today. I put the guard and the assignment in one small method, `FillAmountDue`, because two places use it.

The second place is a tap on the amount-due label. Once a customer has typed a part payment and changes their mind, there is no way back to the full figure short of retyping it. `lblInstallmentFees` is probably a `Label`, since only `Text` is ever set on it. I attach a `TapGestureRecognizer` to it in code, with its `Tapped` event calling `FillAmountDue`. I considered a dedicated "pay in full" switch, but that means new markup outside this class. The label already shows the number the customer wants, so tapping it is the natural affordance. It also mirrors how the terms panel is already toggled by a tap gesture.

The confirmation lives in an async method, `ConfirmAmountAsync`, that takes the parsed amount. When the amount equals `_cost` it returns true without showing anything, so the common full-payment path gains no extra step. Below `_cost` it shows a "Part Payment" prompt naming the amount, the amount due and the balance that will remain. Above it, an "Overpayment" prompt names the excess. Both use "Continue" and "Cancel", and the method returns whichever the customer chose.

`OnSubmit` calls it right after `ValidateControls` succeeds and before the connectivity check, returning early on cancel. At that point validation has already proven that `decimal.Parse(txtAmount.Text)` succeeds, so the call cannot throw outside the existing try block. Placing it before the connectivity check means the customer settles the amount first. If they are offline they then get the same connectivity alert as before. The overlay is only shown after this point, so cancelling leaves the page exactly as it was.

The figures in the prompt need their own formatting. If I reused the label's "#,##0", an entry of 17499.5 against 17500 would read "paying #17,500 which is less than the amount due of #17,500", which is nonsense. So `FormatConfirmAmount` uses "#,##0" for whole values and "#,##0.00" when there is a fraction. Whole amounts read exactly like the label, and fractional ones show their cents. The label itself keeps its current format, since the task asks for nothing there.

Here is the first example. With an amount due of 17500 and the customer typing "10000", the page today submits `AmountPaid` 10000 and `AmountDue` 17500 with no word said. Under the new lines the field already holds "17500" (or "17500.00", depending on scale). If the customer overwrites it with "10000", the prompt reads that they are paying "#10,000" against an amount due of "#17,500" and that a balance of "#7,500" will remain. Cancel returns to the form, and Continue proceeds exactly as today.

For the second example, an entry of "20000" gives an "Overpayment" prompt naming an excess of "#2,500". An untouched prefill submits with no prompt at all.

Other edge cases are simple. Amounts below 1 never reach the confirmation, because `ValidateControls` has already stopped them with its own alert. When `_cost` itself is below 1, the field starts empty and any valid entry is by definition above `_cost`, so the customer sees an overpayment prompt. That is accurate. The tap does nothing in that case, for the same reason the prefill does not run.

The only signature change is new private members plus a `using System.Threading.Tasks` for `Task<bool>`. The constructor's parameters are untouched, so the existing calls passing `FirstOrDefault()` and "Life" compile and behave as before, apart from the new starting value. The server payloads keep their shape. `AmountPaid` and `AmountDue` still come from the same expressions, and the card amount is still the entered amount divided by the divisor. I also extend the doc comment on `_cost`, which currently says it is only sent as `AmountDue` and shown in the label. That would now be incomplete, because it also fills the amount field and drives the comparison.

A test should pin a few things. After construction, the amount field parses back to exactly the amount due. Submitting unchanged shows no prompt. Entries below and above the amount due show the part-payment and overpayment prompts with the right difference, and cancelling either leaves the overlay hidden with nothing posted. An amount due below 1 leaves the field empty. Finally, `FormatConfirmAmount` gives "#17,500" for 17500 and "#17,499.50" for 17499.5.

@@ -23,6 +23,7 @@
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Amount due, set once in the constructor and later sent as AmountDue and shown in
-        /// lblInstallmentFees.
+        /// lblInstallmentFees. It also prefills txtAmount and is what the entered amount is
+        /// compared with before submitting.
         /// </summary>
         decimal _cost;
         /// <summary>
@@ -94,6 +96,19 @@
             // decimals, so any fraction is rounded away in the label only.
             lblInstallmentFees.Text = "#" + _cost.ToString("#,##0");
 
+            // The amount field starts with the full amount due so that paying in full needs no
+            // typing.
+            FillAmountDue();
+
+            // Tapping the amount due puts the full amount back into the amount field after the
+            // customer has changed it.
+            var amountDueTap = new TapGestureRecognizer();
+            amountDueTap.Tapped += (sender, args) =>
+            {
+                FillAmountDue();
+            };
+            lblInstallmentFees.GestureRecognizers.Add(amountDueTap);
+
             pickerPaymentMode.SelectedIndexChanged += (sender, args) =>
             {
                 // Index 0 is treated as card payment here and in ValidateControls, while OnSubmit
@@ -114,6 +129,19 @@
                     stkBank.IsVisible = true;
                 }
             };
+        }
+
+        /// <summary>
+        /// Writes the amount due into txtAmount in a form decimal.Parse reads back exactly, e.g.
+        /// 17500 gives "17500". A cost below 1 would fail ValidateControls, so the field is left
+        /// as it is then.
+        /// </summary>
+        void FillAmountDue()
+        {
+            if (_cost >= 1)
+            {
+                txtAmount.Text = _cost.ToString();
+            }
         }
 
         /// <summary>
@@ -176,6 +204,13 @@
                 return;
             }
 
+            // ValidateControls has already checked that the amount parses, so this cannot throw.
+            // An amount that differs from the amount due must be confirmed before anything is sent.
+            if (!await ConfirmAmountAsync(decimal.Parse(txtAmount.Text)))
+            {
+                return;
+            }
+
             if (!CrossConnectivity.Current.IsConnected)
             {
                 await DisplayAlert("Connectivity", "Internet connectivity was not detected. Please Enable your Internet ", "Ok");
@@ -320,6 +355,44 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm an amount that differs from the amount due, stating whether it
+        /// is a part payment or an overpayment and by how much. Returns true without asking when
+        /// the amounts match.
+        /// </summary>
+        async Task<bool> ConfirmAmountAsync(decimal amount)
+        {
+            if (amount == _cost)
+            {
+                return true;
+            }
+
+            if (amount < _cost)
+            {
+                // e.g. 10000 against 17500 leaves 7500 outstanding after this payment.
+                var balance = _cost - amount;
+                return await DisplayAlert("Part Payment",
+                    "You are paying " + FormatConfirmAmount(amount) + " which is less than the amount due of " + FormatConfirmAmount(_cost) + ". A balance of " + FormatConfirmAmount(balance) + " will remain outstanding. Do you want to continue?",
+                    "Continue", "Cancel");
+            }
+
+            // e.g. 20000 against 17500 is 2500 more than the amount due.
+            var excess = amount - _cost;
+            return await DisplayAlert("Overpayment",
+                "You are paying " + FormatConfirmAmount(amount) + " which is more than the amount due of " + FormatConfirmAmount(_cost) + " by " + FormatConfirmAmount(excess) + ". Do you want to continue?",
+                "Continue", "Cancel");
+        }
+
+        /// <summary>
+        /// Formats an amount for the confirmation prompt, keeping two decimals only when there is
+        /// a fraction, so 17500 reads "#17,500" and 17499.5 reads "#17,499.50".
+        /// </summary>
+        static string FormatConfirmAmount(decimal value)
+        {
+            var format = value == decimal.Truncate(value) ? "#,##0" : "#,##0.00";
+            return "#" + value.ToString(format);
+        }
+
+        /// <summary>
         /// Checks the inputs in a fixed order and stops at the first failure, showing an alert
         /// without waiting for it and returning false.
         /// </summary>
